The preferences window treats its own opening as a change. Filling in the stored language and the OAuth2 box goes through the same handlers as a user's choice, so `AnyItemChanged` can already be true and the configuration file rewritten before anyone touches anything. It also stays true when a user changes a setting and then puts it back. The login window relies on that flag, so it should be true only when the selected preferences differ from those shown on opening. Opening alone must not write the file. Real choices must still be saved immediately and the language applied as today.

`fillContent` sets `LanguageComboBox.Text` and `OAuth2CheckBox.IsChecked` from the stored preferences. Both controls have handlers, and WPF does not distinguish a value set by code from one set by a click. Writing a text that matches an item selects it and raises the selection event, and setting the box to true raises its checked event. Each handler begins with `AnyItemChanged = true` and ends with `SaveToConfigurationFile`, so merely filling the window counts as a change and writes the file.

The login window builds this window from its connection's data management and then tests `AnyItemChanged`, so a wrong value matters there. I have not confirmed what it does when the flag is set, but it is probably some kind of refresh that is pointless if nothing moved. The flag is also one-way today: ticking OAuth2 and unticking it leaves it true, although the window ends in the state it started from.

Two things are needed: a way to know that the window is still being filled, and a record of what it showed once filled. A private `_isLoading` that starts as true covers the first. Starting it in the field initializer means that anything the markup raises while the controls are created is ignored as well. `fillContent` clears it last, after it has copied the selected language and the box state into two private fields.

I considered having each handler compare the new value with the stored preference and skip when they match. That deals with the common opening case, but not with a stored language whose letter case differs from the enum name. The combo box probably still matches it, and the comparison would then report a difference nobody made. It also does nothing for a setting that is changed and put back. Taking the starting point from the controls rather than from the stored text avoids both. Detaching and reattaching the handlers would repeat in code what the markup already wires.

All three handlers finish the same way, so that ending belongs in one method, `saveChanges`. It returns at once while loading; otherwise it works out `AnyItemChanged` from the controls and saves. The checked and unchecked handlers have identical bodies, so they share `saveAuthentication`. Their names stay, since the markup probably refers to them. `AnyItemChanged` also stays a public field of the same type, so the login window's test compiles as it is.

Take a stored language that matches an item and OAuth2 stored as true. Under the present lines, opening and closing the window yields `AnyItemChanged` true and up to two saves; under the new ones it yields false and no save. If the user then clears the box, the flag becomes true and the file is saved with false. If they tick it again, the flag returns to false, but the file is saved once more. That last save is essential, because the previous click has already written the opposite value, so saving must not depend on the flag.

While the window fills, the language handler still assigns the preference and calls `LanguageManager.SetLanguage`. I keep that on purpose: something may rely on the language being applied when this window opens, and only the flag and the file write are at fault. If the stored language matches no item, nothing is selected and the remembered language is null, so the first pick counts as a change. That is right, and the null-conditional read in `saveChanges` covers someone toggling OAuth2 while no language is selected.

A test needs an STA thread and a configuration in a temporary location. It should pin down that constructing the window with OAuth2 stored as true leaves the flag false and the file untouched. Picking another language should set the flag and save; going back to the first should clear the flag and leave the first language in the file. The same round trip deserves a check on the OAuth2 box, together with a mixed case where only one of the two settings is restored and the flag must stay true.

@@ -12,7 +12,15 @@
 public partial class PreferencesWindow
 {
     public readonly DataManagement DataManagement;
+
+    /// <summary>
+    ///     Vrai si les préférences choisies diffèrent de celles affichées à l'ouverture
+    /// </summary>
     public bool AnyItemChanged;
+
+    private string _initialLanguage;
+    private bool? _initialOAuth2;
+    private bool _isLoading = true;
 
     public PreferencesWindow(DataManagement dataManagement)
     {
@@ -30,6 +38,11 @@
         LanguageComboBox.ItemsSource = Enum.GetValues(typeof(Language));
         LanguageComboBox.Text = DataManagement.AgilityConfiguration.UserSettings.Preferences?.Language ?? string.Empty;
         OAuth2CheckBox.IsChecked = DataManagement.AgilityConfiguration.UserSettings.Preferences.OAuth2;
+
+        // État de départ, auquel les choix de l'utilisateur sont comparés
+        _initialLanguage = LanguageComboBox.SelectedItem?.ToString();
+        _initialOAuth2 = OAuth2CheckBox.IsChecked;
+        _isLoading = false;
     }
 
     /// <summary>
@@ -39,10 +52,9 @@
     /// <param name="e"></param>
     private void CbLanguages_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        AnyItemChanged = true;
         DataManagement.AgilityConfiguration.UserSettings.Preferences.Language = LanguageComboBox.SelectedItem.ToString();
         LanguageManager.SetLanguage(DataManagement.AgilityConfiguration.UserSettings.Preferences.Language);
-        DataManagement.SaveToConfigurationFile();
+        saveChanges();
     }
 
     /// <summary>
@@ -52,9 +64,7 @@
     /// <param name="e"></param>
     private void CbxAuthentication_OnChecked(object sender, RoutedEventArgs e)
     {
-        AnyItemChanged = true;
-        DataManagement.AgilityConfiguration.UserSettings.Preferences.OAuth2 = (bool)OAuth2CheckBox.IsChecked;
-        DataManagement.SaveToConfigurationFile();
+        saveAuthentication();
     }
 
     /// <summary>
@@ -64,8 +74,28 @@
     /// <param name="e"></param>
     private void CbxAuthentication_OnUnchecked(object sender, RoutedEventArgs e)
     {
-        AnyItemChanged = true;
+        saveAuthentication();
+    }
+
+    /// <summary>
+    ///     Reporter l'état de la case OAuth2 dans les préférences
+    /// </summary>
+    private void saveAuthentication()
+    {
         DataManagement.AgilityConfiguration.UserSettings.Preferences.OAuth2 = (bool)OAuth2CheckBox.IsChecked;
+        saveChanges();
+    }
+
+    /// <summary>
+    ///     Sauvegarder un choix de l'utilisateur ; le remplissage initial n'en est pas un
+    /// </summary>
+    private void saveChanges()
+    {
+        if (_isLoading) return;
+
+        // Toujours sauvegarder : revenir à l'état de départ doit aussi être écrit
+        AnyItemChanged = LanguageComboBox.SelectedItem?.ToString() != _initialLanguage
+                         || OAuth2CheckBox.IsChecked != _initialOAuth2;
         DataManagement.SaveToConfigurationFile();
     }
 }
